The trail-system summary header always lays out its vehicle-class icons three to a row, however little room there is. The width check meant for small screens changes nothing, so on a narrow phone or in a narrow drawer the icons crowd out the status badge and type text beside them. When the header is narrower than 375 device-independent pixels it should show two icons per row, and from 375 up it should keep today's three. The choice should depend on the width the header really has, and keep up when that width changes, for example on rotation.

The fault is in CreateVehiclePanel. It starts with vehiclesPerLine at 3 and then, if display.DipWidth() is below 375, sets it to 3 again. The branch runs but has no effect, so the panel's WidthRequest is the same on every device. Somebody clearly meant small screens to be treated differently, and the outcome never got a different value.

The numbers show what that costs. The icon width is 30 * 18 / 22, about 24.5, and with the spacer of 8 each icon takes about 32.5. Three of them make a request of about 97.6. On a screen 320 wide the condition is true and the request is still 97.6; on one 414 wide the condition is false and the request is 97.6 as well. The panel shares its horizontal row with the type label, so on the 320 screen that fixed claim probably comes out of the space for the text.

Changing the second 3 to a 2 would repair the dead branch, but I don't think it is enough. The check reads the screen width once, while the view is being built. A drawer need not be as wide as the screen, and its width can change after construction when the device is rotated. What matters to this row is the width the summary itself receives, and that is only known after layout. So I want the decision to rest on the view's own Width, with the screen width serving only as the first estimate.

For the narrow case I choose two icons. It is the nearest step down from three, and it brings the request to about 65.1, which frees roughly 32.5 for the text. Three icons with two gaps between them need about 89.6, so a third cannot fit in 65.1 and should wrap to a new row. I considered working out the count from whatever space the badge and label leave over, but that would make the icons jump around with the length of the type text. The threshold of 375 is already there, and it is easier to reason about.

To react to layout I subscribe to SizeChanged at the end of the constructor and recompute the request from Width. Overriding a layout method would also be possible, but the event is the lighter hook and leaves the StackLayout's own measuring alone. The handler needs to reach the panel, so the constructor now keeps it in a field instead of a local. The icon measurements move to constants because the panel's creation and the later recalculation have to agree on them; the formula itself stays as it is, so the three-icon request keeps its present value.

With the new lines, a 320 screen gives a first request of about 65.1, and if the header is then laid out at 320 it stays there. A 414 screen starts at 97.6 and remains so at that width. If a header that was 320 wide becomes 568 wide after rotation, the handler raises the request from 65.1 to 97.6. At exactly 375 the comparison is strict, as it is today, so that width gets three icons.

One consequence deserves to be said plainly: a wide screen with a drawer narrower than 375 will now go to two icons per row once it has been laid out, although its first estimate is three. That is intended, since the row is short of room there too, but it is a visible difference on such devices.

Width is -1 before the first layout pass and can be 0 if the view is collapsed. Neither says anything about the room available, so the handler returns early and the last request stands. Setting WidthRequest from a size handler can start another layout pass, but the result depends only on which side of 375 the width falls. A repeated pass at the same width writes an equal value, which the bindable property ignores, so it should settle. That relies on the parent deciding the header's width and not the icons, which is probably so but should be checked in the drawer.

The constructor keeps its two parameters, and the drawer view, which builds the summary with a display and a view model followed by an object initializer, needs no change. The subscription is to the view's own event, so it does not tie its lifetime to any other object. It also remains to be checked that WrapPanel wraps its items afresh when its requested width changes; a control of that name probably does.

A test should pin down the request at widths of 374 and 375, expecting about 65.1 and 97.6, and then resize one instance across the threshold in both directions. It should also confirm that a width of 0 leaves the previous request alone, and that the first request follows the display width before any layout has taken place.

@@ -6,6 +6,8 @@
  * model. The vehicle panel is the exception and gets the view model assigned directly. The
  * constructor stores both fields before building children, because CreateVehiclePanel reads them.
  * On Android only, a close button wired to CloseDrawerCommand sits beside the title.
+ * The vehicle panel fits two icons per line while this view is narrow and three otherwise; the
+ * choice is made again whenever the size of the view changes.
  */
 using System.Reactive.Linq;
 using DalleVik.Portable.Controls;
@@ -26,6 +28,21 @@
         /// Supplies the close command and the explicit binding context of the vehicle panel.
         /// </summary>
         private TrailSystemDrawerViewModel viewModel;
+        /// <summary>
+        /// Widths below this, in device-independent pixels, get two vehicle icons per line instead
+        /// of three.
+        /// </summary>
+        private const int NarrowWidth = 375;
+        private const int VehicleIconHeight = 18;
+        /// <summary>
+        /// Icons are sized by the ratio 30 to 22, so the width is 30 * 18 / 22, about 24.5.
+        /// </summary>
+        private const double VehicleIconWidth = 30D * VehicleIconHeight / 22D;
+        private const int VehicleSpacing = 8;
+        /// <summary>
+        /// Kept so that its requested width can follow the size of this view.
+        /// </summary>
+        private WrapPanel vehiclePanel;
 
         /// <summary>
         /// Both arguments must be assigned before CreateVehiclePanel runs further down, or it would
@@ -80,7 +97,7 @@
 
             statusStack.Children.Add(statusTypeLabel);
 
-            var vehiclePanel = CreateVehiclePanel();
+            vehiclePanel = CreateVehiclePanel();
 
             statusStack.Children.Add(vehiclePanel);
 
@@ -120,31 +137,26 @@
             Children.Add(valueStatus);
             Children.Add(statusStack);
             Children.Add(seasonClassStack);
+
+            // The drawer can be narrower than the screen and can change width on rotation, so the
+            // vehicle panel follows the width this view really gets.
+            SizeChanged += (sender, args) => UpdateVehiclePanelWidth();
         }
 
         private WrapPanel CreateVehiclePanel()
         {
-            var vehicleCodeHeight = 22D;
-            var vehicleStackHeight = 30D;
-            var iconHeight = 18;
-            // Icons are sized by the ratio 30 to 22, so the width is 30 * 18 / 22, about 24.5.
-            var vehicleIconWidth = vehicleStackHeight * iconHeight / vehicleCodeHeight;
-            var spacer = 8;
-            var vehiclesPerLine = 3;
-            if (display.DipWidth() < 375) vehiclesPerLine = 3;
-            var vehicleDataTemplate = new DataTemplate(() => new IconCell { Padding = 0, IconSize = iconHeight, TextAlignment = IconCellTextAlignment.None });
+            var vehicleDataTemplate = new DataTemplate(() => new IconCell { Padding = 0, IconSize = VehicleIconHeight, TextAlignment = IconCellTextAlignment.None });
             // Path "." hands each item of ItemsSource, a vehicle class, to the converter to
             // produce its icon source.
             vehicleDataTemplate.SetBinding(IconCell.IconImageSourceProperty, new Binding(".", converter: new TrailSystemTypeConverter()));
 
-            // Reserves room for three icons plus spacing: (24.5 + 8) * 3 is about 97.6, so further
-            // classes wrap onto new rows.
-            var vehicleStackWidth = (vehicleIconWidth + spacer) * vehiclesPerLine;
+            // This view has no width yet, so the screen width serves as the first estimate.
+            var vehicleStackWidth = GetVehiclePanelWidth(display.DipWidth() < NarrowWidth);
 
             var vehiclePanel = new WrapPanel
             {
                 Padding = 0,
-                Spacing = spacer,
+                Spacing = VehicleSpacing,
                 WidthRequest = vehicleStackWidth,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -158,5 +170,23 @@
             vehiclePanel.SetBinding(WrapPanel.ItemsSourceProperty, (TrailSystemDrawerViewModel vm) => vm.TrailSystem.VehicleClasses);
             return vehiclePanel;
         }
+
+        private void UpdateVehiclePanelWidth()
+        {
+            // Width is -1 before the first layout pass and 0 when collapsed. Neither tells how
+            // much room the icons have, so the last request stands.
+            if (Width <= 0) return;
+            vehiclePanel.WidthRequest = GetVehiclePanelWidth(Width < NarrowWidth);
+        }
+
+        /// <summary>
+        /// Reserves room for two or three icons plus spacing: (24.5 + 8) * 2 is about 65.1 and
+        /// (24.5 + 8) * 3 is about 97.6, so further classes wrap onto new rows.
+        /// </summary>
+        private static double GetVehiclePanelWidth(bool isNarrow)
+        {
+            var vehiclesPerLine = isNarrow ? 2 : 3;
+            return (VehicleIconWidth + VehicleSpacing) * vehiclesPerLine;
+        }
     }
 }
